Some integrated payment calls end without telling the caller what went wrong. A cancel can come back empty, with no status, no transaction error and no exception, so the till cannot know whether the payment was cancelled. Loading terminals has the same gap for unusable replies, and a missing addon configuration is reported as a server connection failure. A refused live addon configuration request returns nothing at all. Each of these outcomes should come back with an InternalException that fits its cause. Good replies, and errors already reported properly, should stay as they are.

The contract here is that failures come back as an InternalException inside OperationResult and are not thrown. That only helps if every failure really ends up there. Exceptions do, because the catch blocks convert them. Replies that arrive but mean nothing do not, and those are the cases I want to close.

CancelTransaction matters most, because money hangs on its answer. It has one branch for a reply with HasError set and IsSuccess clear, and another for IsSuccess. A reply with neither flag passes both, and the existing comment says outright that the method then returns an empty Result and no InternalException. Whoever called it holds a result that looks like neither success nor failure, while the customer may still be able to pay.

There is a second way to reach the same dead end. When the reply is successful but Status is null, the JSON is read again as ResultType and its TransactionError is copied over. Nothing checks that there was one. Take the body {} with IsSuccess set: the first parse gives a null Status, the second gives a null TransactionError, assuming neither model fills in a default, and the method returns an object with nothing in it. After the change the same body still leaves both members null, but InternalException is set with ErrorCode.SystemError, and the reason says that the cancel reply carried neither a status nor a transaction error.

I leave a real TransactionError alone. A second cancel of the same transaction is something the program's tests already exercise, and the service probably answers it with exactly such an error. That is a meaningful answer, so the new check looks only at TransactionError being null after the copy. A reply with a Status never reaches that code.

GetTerminals has a different fault in direct mode: it blames the wrong thing. The configuration row found by GetAddonSaasConfig supplies the API key and service user id, and the comment beside the lookup admits that a missing row makes the later read throw, which the catch then reports as a server connection failure. Somebody looking at that error checks the network, while the real trouble is a row missing from the local store.

A concrete case: addonpk is 0, the payment type has AddonPk 7, and no AddonSaasConfig row has Id 7. The id resolves to 7 and the lookup yields an empty sequence. Today the caller gets SER_CONNECT_FAILED although no request was ever sent. With the new check right after the lookup, the method returns there with INP_GET_ADDON_SAAS_CONFIG_FAILED and a reason that names id 7. If the lookup itself failed, its own InternalException is passed on, since it knows more about the cause than I could add.

I considered catching the missing row in the catch block by testing the exception type, but a NullReferenceException says nothing about where it came from, and a malformed reply could raise one as well. Checking at the point where the row is fetched is exact. It sits inside the direct-mode branch, so third-party mode, which never fills transactionResult, is not affected by it.

On the reply side GetTerminals needs two things. A JSON null body makes jsonResult null, and the null-conditional chain then quietly gives a null Result. A ResultType whose Terminals is null makes Where throw, which again surfaces as SER_CONNECT_FAILED although the service did answer. I treat both as a reply without a terminal list and report SystemError. An empty list is a different matter: it is a legitimate answer and still comes back as an empty list, as does a list in which every terminal is inactive. The filter on "active" keeps its case-insensitive comparison.

The other gap is the reply with neither flag, which needs a final branch just as in the cancel. The branch for a flagged error already copies the exception from the API result, so I do not touch it. The catch keeps its code too, because parse failures have been reported as SER_CONNECT_FAILED so far and nothing in this need calls for changing that. Only its comment must stop mentioning a missing configuration row.

GetLiveAddonSaasConfig is the simplest. It handles only IsSuccess, and its comment tells callers to check Result because a failed reply sets nothing else. I add the missing branch. It prefers the InternalException carried by the API result and makes one only when there is none. Result stays null in that case, so a caller that checks only Result behaves as before. A successful reply without AddonSaasConfigs still passes its null through. I do not want to call that a failure, because it may simply mean that no addon is configured.

For the reporting itself I want small private helpers and not more copies of the long ExceptionHandler.Exception call. One covers service trouble with UnableToAccessServer and SystemError, which is precisely the pair the catch in GetLiveAddonSaasConfig already uses, so that catch can call it and give the same outcome. The other covers the missing configuration, with the Data type and the addon configuration code. A single helper taking the type and code as arguments would be more general, but every call would then have to choose the pair again, and choosing it inconsistently is part of what is wrong today.

Both helpers take the MethodBase from the caller. If they called MethodBase.GetCurrentMethod themselves, every log entry would name the helper and not the payment call that failed. The reasons are wrapped in an InvalidOperationException because the handler is always given an exception object. It is never thrown, so it carries no stack trace, which makes the wording of each reason worth some care.

One point to keep in mind is SalePostErrorCode. The success branch of the cancel clears it and the error branch sets it. The new branch for a reply with neither flag leaves it alone, since I have no service error code to store there. Code that reads only that setting will therefore not notice the new failure, while code that reads InternalException will. Whether the live configuration request is now reported as failed when its token is cancelled probably depends on how APIClient treats cancellation, and that still has to be checked against its callers.

Tests should pin down each outcome separately. For the cancel: a reply with a Status, one with a TransactionError, the body {}, and a reply with neither flag, where only the last two gain an InternalException. For terminals: no configuration row in direct mode, with an assertion that no request goes out and that the code is the configuration one; a null body; an empty list; and a mix of "Active" and "inactive". For the live configuration: a refused request that carries its own InternalException, which must arrive unchanged, and one without, which must arrive as SystemError.

@@ -6,7 +6,9 @@
  * The local methods read and write Terminals, Payment and AddonSaasConfig rows. GetTerminals
  * depends on those local lookups for the API key and service user id it passes to the header call.
  * Each public method catches exceptions and returns them as an InternalException inside
- * OperationResult instead of throwing.
+ * OperationResult instead of throwing. The network methods do the same for a reply that is flagged
+ * neither as an error nor as a success. CancelTransaction and GetTerminals also do it for a
+ * successful reply that holds no usable answer.
  */
 namespace Evvevo.POS.DataAccess.BusinessAccess
 {
@@ -118,8 +120,9 @@
 
                 // using APIClient to call API using HTTP  (GET/POST)....
                 APIResult result = await client.GetAPIResultAsync(CancellationToken.None);
-                // A reply flagged neither as an error nor as a success falls through both
-                // branches. The method then returns with an empty Result and no InternalException.
+                // A reply flagged neither as an error nor as a success leaves it unknown whether
+                // the payment was cancelled. The last branch reports that, so the caller never
+                // gets an empty Result without an InternalException.
                 if (result.HasError && !result.IsSuccess)
                 {
                     // The error code is stored in shared app settings, where other code can read
@@ -146,7 +149,22 @@
                         ResultType resultType = JsonConvert.DeserializeObject<ResultType>(result.JSONString);
 
                         integratedPaymentQRResult.Result.TransactionError = resultType?.TransactionError;
+
+                        // Neither a confirmation nor a refusal: the outcome is unknown.
+                        if (integratedPaymentQRResult.Result.TransactionError == null)
+                        {
+                            integratedPaymentQRResult.InternalException = ReportServiceFailure(
+                                new InvalidOperationException("The cancel reply carried neither a status nor a transaction error."),
+                                MethodBase.GetCurrentMethod());
+                        }
                     }
+                }
+                else
+                {
+                    // SalePostErrorCode is left as it is, because there is no error code to store.
+                    integratedPaymentQRResult.InternalException = ReportServiceFailure(
+                        new InvalidOperationException("The cancel reply was flagged neither as an error nor as a success."),
+                        MethodBase.GetCurrentMethod());
                 }
             }
 
@@ -213,9 +231,16 @@
                     addonData = PaymentProcessor.GetActiveIntegratedPayment(id, syncEngine, CancellationToken.None)?.Result?.Result;
                     // With an empty payment type string, GetAddonSaasConfig filters by Id. The
                     // first matching row supplies the ApiKey and ServiceUserId for the headers
-                    // below. If no row matches, or the lookup failed and left Result null, that
-                    // read throws. The catch then reports it as a server connection failure.
+                    // below. A failed lookup or a missing row is a problem of the local store, so
+                    // it is returned as one and no request is sent.
                     transactionResult = await PaymentProcessor.GetAddonSaasConfig(id, string.Empty, syncEngine, CancellationToken.None);
+
+                    if (transactionResult.Result?.FirstOrDefault() == null)
+                    {
+                        result.InternalException = transactionResult.InternalException
+                                                   ?? ReportMissingAddonConfig(id, MethodBase.GetCurrentMethod());
+                        return result;
+                    }
                 }
 
                 // Direct mode sends a body asking for terminals of every provider. The same string
@@ -257,15 +282,30 @@
 
                     ResultType jsonResult = JsonConvert.DeserializeObject<ResultType>(apiResult.JSONString);
 
+                    // A reply without a terminal list is not the same as an empty list. The first
+                    // is reported as a failure, the second is a valid answer.
+                    if (jsonResult?.Terminals == null)
+                    {
+                        result.InternalException = ReportServiceFailure(
+                            new InvalidOperationException("The terminals reply carried no terminal list."),
+                            MethodBase.GetCurrentMethod());
+                        return result;
+                    }
+
                     // Only terminals whose Status equals "active", ignoring case, are returned.
                     // Example: statuses "Active", "inactive", "ACTIVE" leave two terminals.
-                    result.Result = jsonResult?.Terminals.Where(i => i.Status.Equals("active", StringComparison.OrdinalIgnoreCase)).ToList();
+                    result.Result = jsonResult.Terminals.Where(i => i.Status.Equals("active", StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+                else
+                {
+                    result.InternalException = ReportServiceFailure(
+                        new InvalidOperationException("The terminals reply was flagged neither as an error nor as a success."),
+                        MethodBase.GetCurrentMethod());
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions, including a missing config row or a parse failure, are reported as
-                // SER_CONNECT_FAILED.
+                // Exceptions, such as a parse failure, are reported as SER_CONNECT_FAILED.
                 InternalException internalException = ExceptionHandler.Exception(
                                                                          ex,
                                                                          string.Empty,
@@ -512,8 +552,9 @@
                 // This is the only network call in the class that honours the caller's
                 // cancellation token. The others pass CancellationToken.None.
                 APIResult apiResult = await client.GetAPIResultAsync(token);
-                // Only success is handled. A failed reply returns with a null Result and no
-                // InternalException, so callers must check Result itself.
+                // Anything but success returns with a null Result and an InternalException. A
+                // successful reply without any AddonSaasConfigs also gives a null Result, but no
+                // InternalException.
                 if (apiResult.IsSuccess)
                 {
                     // JSON nulls are skipped, leaving property defaults in place. The custom
@@ -527,13 +568,40 @@
 
                     result.Result = addonSaas;
                 }
+                else
+                {
+                    // The client's own error says more about the cause, so it is preferred.
+                    result.InternalException = apiResult.InternalException
+                                               ?? ReportServiceFailure(
+                                                   new InvalidOperationException("The addon configuration request did not succeed."),
+                                                   MethodBase.GetCurrentMethod());
+                }
+
                 return result;
             }
             catch (Exception ex)
             {
                 // Exceptions here, such as a JSON "null" body making jsonResult null, are reported
                 // with the generic SystemError code.
-                InternalException internalException = ExceptionHandler.Exception(
+                result.InternalException = ReportServiceFailure(ex, MethodBase.GetCurrentMethod());
+                return result;
+            }
+        }
+
+        #endregion Fetch Transaction Terminals
+
+        #region IntegratedPayment Failure Reporting
+
+        /// <summary>
+        /// Logs and returns the failure for a service call that gave no usable answer. It carries
+        /// the generic SystemError code, because the service named no cause of its own.
+        /// </summary>
+        /// <param name="ex">The exception that describes the failure.</param>
+        /// <param name="method">The calling method, so the log names the call that failed.</param>
+        /// <returns>The logged failure.</returns>
+        private static InternalException ReportServiceFailure(Exception ex, MethodBase method)
+        {
+            InternalException internalException = ExceptionHandler.Exception(
                                                               ex,
                                                               string.Empty,
                                                               string.Empty,
@@ -543,14 +611,37 @@
                                                               ErrorCode.SystemError,
                                                               ExceptionType.ERROR);
 
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-
-                result.InternalException = internalException;
-                return result;
-            }
-        }
-
-        #endregion Fetch Transaction Terminals
+            Log.Error(internalException, method);
+
+            return internalException;
+        }
+
+        /// <summary>
+        /// Logs and returns the failure for an addon that has no AddonSaasConfig row in sqlite.
+        /// </summary>
+        /// <param name="id">The addon pk that was looked up.</param>
+        /// <param name="method">The calling method, so the log names the call that failed.</param>
+        /// <returns>The logged failure.</returns>
+        private static InternalException ReportMissingAddonConfig(long id, MethodBase method)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, "No addon configuration was found for id {0}.", id);
+
+            InternalException internalException = ExceptionHandler.Exception(
+                                                              new InvalidOperationException(reason),
+                                                              string.Empty,
+                                                              string.Empty,
+                                                              string.Empty,
+                                                              string.Empty,
+                                                              InternalExceptionType.Data,
+                                                              ErrorCode.INP_GET_ADDON_SAAS_CONFIG_FAILED,
+                                                              ExceptionType.ERROR);
+
+            Log.Error(internalException, method);
+
+            return internalException;
+        }
+
+        #endregion IntegratedPayment Failure Reporting
 
         #region IntegratedPayment Common Request
 
